A HistoricoSSCostesAdmin row whose mandatory dates were never filled in passes validation today and goes to the database carrying 01/01/0001. Any failure there is unlikely to say which date or which employee's row is at fault. Validation should refuse such a row, naming each missing date and giving enough of the row's details to find it in a payroll run.

The class maps a table row through data annotations, and its header says outright that unset non-nullable dates hold DateTime.MinValue while the DateTime? ones may stay null. Nothing in the class treats that value as a mistake: it implements no validation interface, so a forgotten date looks like any other date. If the columns are SQL Server datetime, which is probable but still has to be checked, the year 1 is out of range and the save fails with a conversion error that names neither the column nor the row. If they are datetime2, the meaningless date is simply stored.

Putting Required on those properties is the obvious move, but it does nothing for a plain DateTime, because the value is never null. Making them DateTime? would let Required work, yet it changes the property types for every caller. A Range attribute could reject the value, but its message would be fixed text about bounds and could not say which row is wrong. I therefore implement IValidatableObject, which belongs to the same annotations library the file already imports, and compare each of the five mandatory dates with DateTime.MinValue. The only extra import is System.Collections.Generic, for the return type.

Take a row with CodigoEmpresa 3, CodigoEmpleado 120, Año 2019, MesD 4 and TipoProceso NOM, valid in every other respect, where FechaInicioNom was never assigned. At present the class raises no objection and the row leaves with 01/01/0001. With Validate in place the result is "FechaInicioNom has not been set (CodigoEmpresa 3, CodigoEmpleado 120, Año 2019, MesD 4, TipoProceso NOM)." and its member name is FechaInicioNom, so a caller can tie it to the field. If FechaAlta is missing too, two results come back, since each date is tested separately. I use CodigoEmpleado in the text rather than the IdEmpleado Guid because a person can look it up more easily.

Only the exact default value is refused. An old but real date still passes, and I do not compare dates with one another, since I have no basis for deciding which orderings are legal in payroll data. The nullable dates are left out because null is allowed for them. The standard validator calls Validate only once the attribute checks have passed, so a row that also lacks a required code reports that first and its dates on the next attempt. A caller will notice one more thing: a stored row that already carries 01/01/0001 in one of these dates is refused when it is next validated. That is intended, but existing data deserves a look beforehand.

The check takes effect on save only if the data layer validates entities, as Entity Framework 6 does by default; that is probably what is used here and needs confirming. The header's claim that the class has no behaviour stops being true, so I correct it. Tests should pin down that a fully dated row gives no results, that each of the five dates left unset gives one result with the right member name, and that the message carries the row's values.

@@ -1,19 +1,21 @@
 /*
- * Maps one row of the HistoricoSSCostesAdmin table to a class through data annotations, with no
- * behaviour of its own. Six properties marked Key form a composite primary key, and Column(Order)
+ * Maps one row of the HistoricoSSCostesAdmin table to a class through data annotations. Its only
+ * behaviour is Validate, which reports mandatory dates that were left unset.
+ * Six properties marked Key form a composite primary key, and Column(Order)
  * fixes the sequence of its parts: CodigoEmpresa, IdEmpleado, Año, MesD,
  * IdHistorialUbicacionEmpleado, TipoProceso. Any lookup by key must pass values in that sequence.
  * The other properties are plain columns: unset decimals hold zero and unset non-nullable dates
  * hold DateTime.MinValue, while the DateTime? ones may stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("HistoricoSSCostesAdmin")]
-    public class HistoricoSSCostesAdmin
+    public class HistoricoSSCostesAdmin : IValidatableObject
     {
         /// <summary>
         /// DatabaseGenerated(None) means the database supplies no value here, so the caller must
@@ -179,5 +181,32 @@
         /// of its key.
         /// </summary>
         public int CodigoCategoria { get; set; }
+
+        /// <summary>
+        /// Reports every non-nullable date still at DateTime.MinValue, so that an unset date is
+        /// refused with its name and row instead of reaching the database as 01/01/0001.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaAlta == DateTime.MinValue)
+                yield return FechaSinAsignar(nameof(FechaAlta));
+            if (FechaInicioNom == DateTime.MinValue)
+                yield return FechaSinAsignar(nameof(FechaInicioNom));
+            if (FechaHistorialUbicacionEmpleado == DateTime.MinValue)
+                yield return FechaSinAsignar(nameof(FechaHistorialUbicacionEmpleado));
+            if (FechaRegistroCV == DateTime.MinValue)
+                yield return FechaSinAsignar(nameof(FechaRegistroCV));
+            if (FechaAplicacionCV == DateTime.MinValue)
+                yield return FechaSinAsignar(nameof(FechaAplicacionCV));
+        }
+
+        private ValidationResult FechaSinAsignar(string campo)
+        {
+            string mensaje = string.Format(
+                "{0} has not been set (CodigoEmpresa {1}, CodigoEmpleado {2}, Año {3}, MesD {4}, TipoProceso {5}).",
+                campo, CodigoEmpresa, CodigoEmpleado, Año, MesD, TipoProceso);
+
+            return new ValidationResult(mensaje, new[] { campo });
+        }
     }
 }
